The filter panel cannot tell from one bindable value whether a from or to date has been entered for the register date or the last-saved date. Provide such a yes/no value for each range, kept current as either bound changes and treating blank text as no date, so the panel can flag an active date range.

Each of the four date bounds is a plain string whose setter returns early on an equal value and otherwise hands the field to SetProperty. Nothing combines the two ends of a range. A view that wants to mark a range as in use has to watch both strings and decide for itself what counts as empty. That matters most when the date section is collapsed, since a forgotten bound is then probably out of sight.

I want two read-only flags, HasRegisteredDateRange and HasLastSavedDateRange, computed from the stored strings. A stored boolean would be a second copy of the same fact and could drift, so I prefer computing on read and having each bound's setter announce the flag after SetProperty. One filled bound is enough, because an open-ended range is still a range. I deliberately do not parse the text: these setters keep it exactly as given, and judging whether it is a valid date would need a format decision that does not belong here.

With both register bounds null, assigning "2024-01-15" to RegisteredFromDate today stores the text and goes no further than SetProperty. With the new lines it also announces HasRegisteredDateRange, which then reads true; setting the bound back to null announces it again and it reads false. Assigning "   " still stores the three spaces, but the flag stays false because blank text is no bound. Changing "1 jan" to "1 JAN" returns early as before, so nothing is announced and the flag is still true.

The flag is announced on every accepted bound change, even when its value stays the same, for instance when the second bound is filled. That is harmless for a binding, but any listener that reacts to every property name should be checked for doing its work twice. The view model forwards this object's properties, so it probably needs matching forwarders before the panel can bind. Tests should pin each bound alone, both together, clearing one of two, blank text, and the announcement from all four setters. The header comment also needs to mention the extra announcement.

@@ -5,7 +5,8 @@
  * setter first returns when the new value equals the stored one. It then either passes the field
  * by reference to the base SetProperty, or assigns the field and calls SendPropertyChanged with
  * the property's name. Strings compare ordinally ignoring case, booleans with ==, and objects with
- * object.Equals. Only LabelMatchAll writes another property, LabelMatchText, and no member here
+ * object.Equals. The from/to date setters also announce a computed flag telling whether their range
+ * has a bound. Only LabelMatchAll writes another property, LabelMatchText, and no member here
  * filters anything.
  */
 using Autodesk.Revit.Attributes;
@@ -843,6 +844,7 @@
                 if (string.Equals(_registeredFromDate, value, StringComparison.OrdinalIgnoreCase))
                     return;
                 SetProperty(ref _registeredFromDate, value);
+                SendPropertyChanged(nameof(HasRegisteredDateRange));
             }
         }
 
@@ -855,7 +857,16 @@
                 if (string.Equals(_registeredToDate, value, StringComparison.OrdinalIgnoreCase))
                     return;
                 SetProperty(ref _registeredToDate, value);
-            }
+                SendPropertyChanged(nameof(HasRegisteredDateRange));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one register-date bound holds non-blank text, valid date or not.
+        /// </summary>
+        public bool HasRegisteredDateRange
+        {
+            get { return !string.IsNullOrWhiteSpace(_registeredFromDate) || !string.IsNullOrWhiteSpace(_registeredToDate); }
         }
 
         #endregion
@@ -971,6 +982,7 @@
                 if (string.Equals(_lastSavedFromDate, value, StringComparison.OrdinalIgnoreCase))
                     return;
                 SetProperty(ref _lastSavedFromDate, value);
+                SendPropertyChanged(nameof(HasLastSavedDateRange));
             }
         }
 
@@ -985,7 +997,16 @@
                 // As with every other setter, an equal value returns before SetProperty, so
                 // writing the same text again makes no further call into the base class.
                 SetProperty(ref _lastSavedToDate, value);
-            }
+                SendPropertyChanged(nameof(HasLastSavedDateRange));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one last-saved bound holds non-blank text, valid date or not.
+        /// </summary>
+        public bool HasLastSavedDateRange
+        {
+            get { return !string.IsNullOrWhiteSpace(_lastSavedFromDate) || !string.IsNullOrWhiteSpace(_lastSavedToDate); }
         }
 
         #endregion
